Looking up an axis by its ID in CLDMultiMotionCommand goes through a numeric position that no caller wants: it is turned back into an axis or compared with zero. Simplify this lookup so it is easier to follow, with the same results for callers.

IndexOfAxisID walks the array from GetAxes, compares each ID through STDef.SameText and returns a position, or -1 when nothing matches. Neither use here needs that number. The string indexer checks it against zero and then calls GetAxes a second time to fetch the element the loop already had in hand, while HasAxis only asks whether there was a match. The -1 convention is therefore encoded in one place and decoded in two, purely as a detour.

I want the search to hand back the axis itself, or null when there is none. The string indexer already promises exactly that, so it becomes a plain forward, and HasAxis becomes a null check. I considered keeping the index and only tidying the indexer, but the sentinel and the second fetch would remain. Writing HasAxis on top of Axis[ID] would also work, yet it takes a trip through the interface for something a private method answers directly. CLDMultiArcCommand has an IndexOfAxisID of its own; sharing one search between the two classes is a larger step, and I leave that class alone.

Take axes whose IDs are AxisXPos and AxisCPos. Asking for AxisCPos today yields 1, then element 1 of the array; afterwards the loop returns that same element at once, and HasAxis is true both ways. Asking for AxisBPos today yields -1, which becomes null from the indexer and false from HasAxis; afterwards the search yields null, with the same two answers. An empty array also ends in null and false.

The order of the walk matters if two axes carry the same ID: the first one must still win, and a foreach over the array keeps that. The comparison stays with SameText, so matching rules do not move. The helper is private, so no other class can depend on its int result. A test should pin down a hit on a later axis, a miss, and the first of two equal IDs, each through both HasAxis and the string indexer. The X and Y properties use that indexer, so checking one of them, present and absent, is worthwhile too.

@@ -151,18 +151,17 @@
       return new MultiMotionAxesEnumerator(this);
     }
 
-    private int IndexOfAxisID(string ID)
+    private TCLDMultiMotionAxis FindAxisByID(string ID)
     {
-      TCLDMultiMotionAxis[] axes = GetAxes();
-      for (int i = 0; i < axes.Length; i++)
-        if (STDef.SameText(axes[i].ID, ID))
-          return i;
-      return -1;
+      foreach (TCLDMultiMotionAxis axis in GetAxes())
+        if (STDef.SameText(axis.ID, ID))
+          return axis;
+      return null;
     }
 
     public bool HasAxis(string ID)
     {
-      return IndexOfAxisID(ID) >= 0;
+      return FindAxisByID(ID) != null;
     }
 
     CLDMultiMotionAxis ICLDMultiMotionAxesIndexer.this[int Index]
@@ -177,14 +176,7 @@
       }
     }
 
-    CLDMultiMotionAxis ICLDMultiMotionAxesIndexer.this[string ID]
-    {
-      get
-      {
-        int i = IndexOfAxisID(ID);
-        return (i >= 0) ? GetAxes()[i] : null;
-      }
-    }
+    CLDMultiMotionAxis ICLDMultiMotionAxesIndexer.this[string ID] { get => FindAxisByID(ID); }
 
     public CLDMultiMotionAxis X { get => Axis["AxisXPos"]; }
     public CLDMultiMotionAxis Y { get => Axis["AxisYPos"]; }
